Every click on the record/light toggle button attaches another position tween to it, and nothing takes that tween off once the slide is over. A button clicked all evening at an open table keeps collecting dead components. The start and end of a slide are also written out twice, once per direction, so any correction has to be made in both copies.

After a slide finishes, the button should keep no tween from it, and both directions should follow the same slide behaviour. Positions, timing, mirroring, callback names and the ignoring of clicks during a slide must stay as they are.

OnClick has two branches, one per status, and each does the same thing: clear enableTouch, add a TweenPosition to the button, fill in from, to, duration, eventReceiver and callWhenFinished. The only differences are the target x, 296 or 432, and the method named for the finish, toLightDone or toJackpotDone. The tween lives in a local variable, so once OnClick returns, this class has no hold on it.

That is the cause of the build-up. The finish callbacks set the scale, set enableTouch to true and flip the status, but they do nothing about the component that called them. The tween probably disables itself when it is done, so the slide still looks right, yet the component stays attached to the button for as long as the button exists. Each accepted click adds one more.

Take a button with no tween on it, at status LIGHT. Under the present lines the first click adds a TweenPosition heading for x 296, and after 0.05 seconds toLightDone runs and leaves it there. The second click adds another heading for 432, and toJackpotDone leaves that too. After ten completed clicks the button carries ten tweens, all finished. With the new lines the same ten clicks leave none once the last finish callback's frame is over, and the button passes through the same x values.

The remedy is to remember the tween of the slide in progress in a field, slideTween, and destroy it when that slide ends. One field is enough, because enableTouch is cleared on a click and only set again at the finish, so a second click cannot start a slide while the first is running. I keep a reference to the tween this class added instead of searching the button for a TweenPosition, since a search could pick up one that was placed on the button for some other purpose.

The other obvious route is to keep a single tween and run it again for each click. That needs a way to rewind and restart a finished tween, and the present code only ever sets fields on a freshly added one. The library probably offers something for it, but the exact behaviour would have to be checked against the version in use, and a tween restarted wrongly would mean a button that never calls back and so never accepts a click again. Adding a fresh tween as today and destroying it afterwards keeps the start of the slide exactly as it is now.

Since both the start and the finish need touching in both directions, I would rather not write the same handling twice. A slideTo method takes the target x and the callback name and does everything the two branches share. A finishSlide method takes the x scale and the next status, and does the mirroring, the tween removal, the enabling of clicks and the flip. OnClick then states only where each direction goes, and each callback states only how it ends: -1 and LIGHT for the jackpot side, 1 and JACKPOT for the light side. The lines that place the panels have no part in the tween's life, so I leave them as they are.

The timing of the removal matters, because the callback is most likely invoked from inside the tween's own update. Destroy is the right call here: Unity defers the actual removal to the end of the frame, so the tween can finish whatever it does after notifying us. Clearing slideTween at the same moment means that even a click arriving later in that frame is safe. It adds its own tween and stores it, while the old one is already scheduled to go and is no longer referenced.

toLightDone and toJackpotDone are public and are also looked up by name through callWhenFinished, so both keep their names and stay without parameters. Being public, they could also be called directly with no slide behind them. In that case slideTween is null, and finishSlide skips the removal and still sets the scale, the touch flag and the status as the callbacks do today. The scene setup gets the button as a component and assigns lightPanelTrans and jackpotPanelTrans, and neither field is affected.

The comment at the top of the file describes what the finish callback does, so it should mention that the finished tween is removed. The remark that a scale x of -1 mirrors the button stays true, because toJackpotDone still passes -1 right beneath it and toLightDone still passes 1.

A test should click once, let the slide finish, wait for the end of the frame and check that the button has no TweenPosition, sits at x 296 with scale x 1, and accepts another click. A second click should end at 432 with scale x -1, again with no tween left. It is also worth pinning that a click during the slide adds no second tween, that a TweenPosition placed on the button beforehand survives, and that calling toLightDone directly without a slide raises nothing.

@@ -1,7 +1,8 @@
 /*
  * A toggle button that swaps which of two panels is shown, hiding the other by moving it to x
  * 10000. Each click slides the button, and the tween's finish callback places the panels, mirrors
- * the button and flips the status so the next click goes the other way.
+ * the button, flips the status so the next click goes the other way and removes the finished
+ * tween from the button.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	/// slide are ignored.
 	/// </summary>
 	private bool enableTouch = true;
+
+	/// <summary>
+	/// The tween of the slide in progress, or null when the button is at rest.
+	/// </summary>
+	private TweenPosition slideTween;
 	
 	// Use this for initialization
 	void Start () {
@@ -36,23 +42,24 @@
 			return;
 
 		if(status == Status.LIGHT){
-			enableTouch = false;
-			TweenPosition tweenPos = (TweenPosition) gameObject.AddComponent("TweenPosition");
-			tweenPos.from = gameObject.transform.localPosition;			
-			tweenPos.to = new Vector3(296, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-			tweenPos.duration = 0.05f;
-			tweenPos.eventReceiver = this.gameObject;
-			tweenPos.callWhenFinished = "toLightDone";
+			slideTo(296, "toLightDone");
 		}
 		else if(status == Status.JACKPOT){
-			enableTouch = false;
-			TweenPosition tweenPos = (TweenPosition) gameObject.AddComponent("TweenPosition");
-			tweenPos.from = gameObject.transform.localPosition;			
-			tweenPos.to = new Vector3(432, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-			tweenPos.duration = 0.05f;
-			tweenPos.eventReceiver = this.gameObject;
-			tweenPos.callWhenFinished = "toJackpotDone";
+			slideTo(432, "toJackpotDone");
 		}
+	}
+
+	/// <summary>
+	/// Slides the button to the given x and then calls the named method on this object.
+	/// </summary>
+	private void slideTo(float x, string whenFinished){
+		enableTouch = false;
+		slideTween = (TweenPosition) gameObject.AddComponent("TweenPosition");
+		slideTween.from = gameObject.transform.localPosition;
+		slideTween.to = new Vector3(x, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
+		slideTween.duration = 0.05f;
+		slideTween.eventReceiver = this.gameObject;
+		slideTween.callWhenFinished = whenFinished;
 	}
 
 	public void toJackpotDone(){
@@ -66,11 +73,7 @@
 		jackpotPanelTrans.localPosition = temp2;
 		
 		// A scale x of -1 mirrors the button; toLightDone sets it back to 1.
-		gameObject.transform.localScale = new Vector3(-1, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
-		
-		enableTouch = true;		
-		
-		status = Status.LIGHT;
+		finishSlide(-1, Status.LIGHT);
 	}
 	
 	public void toLightDone(){
@@ -83,9 +86,22 @@
 		temp2.x = 10000;
 		jackpotPanelTrans.localPosition = temp2;
 		
-		gameObject.transform.localScale = new Vector3(1, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
-		
-		enableTouch = true;		
-		status = Status.JACKPOT;
+		finishSlide(1, Status.JACKPOT);
+	}
+
+	/// <summary>
+	/// Ends a slide: sets the button's x scale, removes the tween that slideTo added, accepts
+	/// clicks again and sets the status for the next one.
+	/// </summary>
+	private void finishSlide(float scaleX, Status next){
+		gameObject.transform.localScale = new Vector3(scaleX, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
+
+		if(slideTween != null){
+			Destroy(slideTween);
+			slideTween = null;
+		}
+
+		enableTouch = true;
+		status = next;
 	}
 }
